Alliance boss rows can share one model resource while differing in size, position, rotation or material. Today an item that has already loaded such a model keeps the size, position, rotation and material of whichever row loaded it first; only the parent rotation follows the row now shown. The player can therefore see the wrong boss appearance. Each time an item shows a monster, the model should match that monster's own row, including when switching back and forth. If a row's material cannot be loaded, the model should show its own prefab materials, as on a first load.

SetChild treats the resource path as if it identified everything about how a boss looks. When BossDic already holds the path, it activates the cached object, stores it in TempBoss and sets the parent's rotation from ParentRotation. The other arguments, namely pos, rotation, scale and materialpath, go unused in that branch. They only matter in the branch that loads a prefab for the first time.

That is fine as long as every path belongs to exactly one monster row. Nothing in the method guarantees it, and the signature suggests the opposite: the material path and the placement are passed separately from the model path, so two rows may well point to the same model with a different skin or size. RefreshMonsterInfo picks the row from the manager's battle info, so the row for a single item can change over time, and SetData can hand the same item a new row as well. The boss UI calls SetData with rows from more than one place, so I expect items to be refilled while their cache is warm.

Take two rows sharing the path "Boss/Golem". Row A has a zoom of 0.5, position (0, -100, 0) and material "Mat/Red"; row B has a zoom of 0.8, position (0, -150, 0) and material "Mat/Blue". Showing A first loads the prefab, sets a local scale of 5 on each axis and fills the skin with the red material. Showing B then takes the cached branch, so the model stays at scale 5 and at (0, -100, 0), still red, under B's parent rotation. That is a mixture of two rows and matches neither.

With the new lines the same sequence gives scale 5, (0, -100, 0) and red for A, then scale 8, (0, -150, 0) and blue for B. Going back to A restores 5, (0, -100, 0) and red. The order in which rows arrive no longer affects the result.

One alternative is to widen the cache key, for instance to path plus material path. That would fix the skin but not the placement, unless the placement went into the key too. It would also keep one more hidden instance under BossParent for every variation, and the dictionary never drops entries. Reusing the model and bringing it up to date is closer to what the cache is for: the expensive part is loading and instantiating, while setting a few transform values is cheap.

Placement is the easy half. Scale, position, rotation and parent rotation can simply be written on every show. I put them in one method on a small cached record, so that a fresh model and a reused one go through the same statements and cannot drift apart again. The factor of 10 on the scale stays as it is.

Material needs more care, because the cached object no longer carries what it started with. After a replacement, the skin holds the previous row's material in its slots. If the next row's material then fails to load, leaving the skin alone would show the previous row's look, which is the same fault in another form. On a first load, a failed material leaves the prefab's own materials in place, so that is the sensible outcome on a reuse too. The record therefore has to remember the prefab's slots, taken from sharedMaterials right after the model is created.

Those remembered slots also preserve the existing rule for empty ones. At present a slot whose material is null stays null in the replacement array, and every other slot receives the same row material. Building the array from the prefab slots each time keeps that rule exact, whatever was on the renderer before. Since all slots use one material path, a single load in front of the loop is enough. The splitting of the old material name produces a string that nothing reads, so it has no place in the new method.

Swapping materials on every call would be wasteful. The tint loop in RefreshMonsterInfo goes through Renderer.materials, which gives the renderer its own instances, and assigning a new array abandons those. So the record keeps the material path last applied and returns early when the row asks for the same one. A repeated refresh of an unchanged row then costs no extra instances. Alternating between two materials still leaves old instances behind until Unity unloads unused assets; destroying them by hand is riskier, since RenderModifier may hold on to them, and I would have to check that first.

The tint has to follow the swap. A freshly assigned material carries its own shader and colour, so a locked boss would lose its black silhouette if the lock state were applied only when it changes. RefreshMonsterInfo already tints all renderers after SetChild on each pass, so the order is right; I only want the comment there to say that the order matters. Likewise RenderModifier.Initial still runs at the end of SetChild, after the materials have been settled.

A failed prefab load should behave as it does now. The previous model is hidden first, nothing is cached for the path, and TempBoss keeps its old reference. In the new shape the local model stays null in that case, and the placing and dressing are skipped. A failed material load is likewise not retried while the row keeps the same material path, which matches today's code, where a loaded model gets its material loads, one per non-null slot, only when it is first created.

Some models may have no SkinnedMeshRenderer. For them the skin reference is null, there are no prefab slots to remember, and dressing returns at once; placement still applies. Only the first such renderer gets the row's material, as before, and other renderers keep their prefab materials apart from the tint. The move of the shared parent to z = 300 stays with the first load of each model, because it does not depend on the row.

For callers the surface does not move. The dictionary and TempBoss are private, the signature of SetChild stays the same, and the public fields and SetData are untouched. The visible difference is limited to rows that share a path with a row already shown by the same item; a path used by only one row gets the same values on each show as it got on its first.

A test should show A, then B, then A on one item, with the two rows above, and check local scale, position, rotation and skin material after each step, as well as that BossParent gains only one child. A second case should give B a material path that does not load and expect the prefab's materials, not the red ones. A third should show B while its boss is locked and check that the swapped material ends up with the lock shader and black.

@@ -4,14 +4,59 @@
  * SetData resolves the monster row to its part row and then to its boss row, fills the labels and
  * calls RefreshMonsterInfo. RefreshMonsterInfo picks which monster row to display from the
  * manager's battle info and hands its resources to SetChild. SetChild reuses a model cached by
- * resource path or loads a new one. Models are hidden rather than destroyed, and TempBoss is the
- * one currently shown.
+ * resource path or loads a new one, and in both cases places and dresses it for the row shown,
+ * because several rows may share one path. Models are hidden rather than destroyed, and TempBoss
+ * is the one currently shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AllianceBossItem : ComponentBase
 {
+	/// <summary>
+	/// A loaded model together with what is needed to make it match another monster row later.
+	/// </summary>
+	private class BossModel
+	{
+		public GameObject Root ;
+		public SkinnedMeshRenderer Skin ;		// null when the model has none
+		public Material[] PrefabMaterials ;		// material slots of Skin before any replacement
+		private string _materialPath ;			// path last applied, null before the first Dress
+
+		public void Place(Vector3 pos,Vector3 rotation,float scale,Vector3 parentRotation)
+		{
+			Transform trans = Root.transform ;
+			trans.localScale = new Vector3(scale*10,scale*10,scale*10) ;
+			trans.localPosition = pos ;
+			trans.localRotation = Quaternion.Euler(rotation) ;
+			// The parent is shared by all models of the item, so it follows the one being shown.
+			trans.parent.localRotation = Quaternion.Euler(parentRotation) ;
+		}
+
+		public void Dress(string materialpath)
+		{
+			// Assigning materials drops the renderer's tinted instances, so an unchanged path is
+			// left alone.
+			if(Skin == null || _materialPath == materialpath) return ;
+			_materialPath = materialpath ;
+
+			// If the load fails, the model goes back to its prefab materials instead of keeping
+			// those of the row shown before.
+			Material[] mat = PrefabMaterials ;
+			Material rowMat = GameAssetCache.LoadMaterial(materialpath, false);
+			if(rowMat != null)
+			{
+				// Each non-null slot gets the same material, and null slots stay null.
+				mat = new Material[PrefabMaterials.Length];
+				for (int i = 0; i < mat.Length; i++)
+				{
+					if (PrefabMaterials[i] != null) mat[i] = rowMat;
+				}
+			}
+			Skin.materials = mat;
+		}
+	}
+
 	public UILabel LabBossName ;
 	public UILabel LabLv;
 	public GameObject BossParent ;	// 怪物的父节点
@@ -25,9 +70,10 @@
 	private GameObject TempBoss ;
 	/// <summary>
 	/// Keyed by model resource path; nothing here removes entries, so every model loaded stays as a
-	/// hidden child of BossParent and a later show of the same path reuses it.
+	/// hidden child of BossParent and a later show of the same path reuses it, adjusted to the row
+	/// being shown.
 	/// </summary>
-	private Dictionary<string,GameObject> BossDic = new Dictionary<string, GameObject> () ;
+	private Dictionary<string,BossModel> BossDic = new Dictionary<string, BossModel> () ;
 	private Shader _shaderNormal ;
 	private Shader _shaderLock ;
 	
@@ -119,7 +165,8 @@
 		if(rens != null)
 		{
             // Locked models become a black silhouette with the lock shader; unlocked ones get the
-            // normal shader and white.
+            // normal shader and white. This has to follow every SetChild, which may have just
+            // swapped in untinted materials.
             if (lockState)
 			{
 				for (int i = 0; i < rens.Length; i++)
@@ -155,68 +202,46 @@
     }
 	
 	/// <summary>
-	/// Models are cached by resource path; only the first load sets scale, position, rotation and
-	/// material, so later calls reactivate the cached object and reapply the parent rotation.
+	/// Models are cached by resource path, but rows sharing a path may differ in scale, position,
+	/// rotation and material, so all of these are applied on every call and not only on the first
+	/// load.
 	/// </summary>
 	void SetChild(string path,string materialpath,Vector3 pos,Vector3 rotation,float scale,Vector3 ParentRotation)
 	{
 		// The previous model is hidden first so only one model under BossParent is visible at a
 		// time.
 		if(TempBoss != null&&TempBoss.activeSelf)  TempBoss.SetActive(false) ;
+		BossModel model = null ;
 		if(BossDic.ContainsKey(path))
 		{
-			BossDic[path].SetActive(true) ;
-			TempBoss = BossDic[path] ;
-			TempBoss.transform.parent.localRotation = Quaternion.Euler(ParentRotation) ;
+			model = BossDic[path] ;
+			model.Root.SetActive(true) ;
 		}
 		else
 		{
 			GameObject TempBossPrefab = GameAssetCache.LoadPrefab(path,false,true,true) as GameObject ;
 			if(TempBossPrefab != null)
 			{
-				TempBoss = NGUITools.AddChild(BossParent,TempBossPrefab) ;
-				TempBoss.transform.localScale = new Vector3(scale*10,scale*10,scale*10) ;
-				TempBoss.transform.localPosition = pos ;
-				TempBoss.transform.localRotation = Quaternion.Euler(rotation) ;
-				// The shared parent is rotated and moved to z = 300 each time a new model loads;
-				// a cached model reapplies its row's ParentRotation when shown again.
-				TempBoss.transform.parent.localRotation = Quaternion.Euler(ParentRotation) ;
-				TempBoss.transform.parent.localPosition = new Vector3(0,0,300) ;
-				BossDic.Add(path, TempBoss) ;
+				model = new BossModel() ;
+				model.Root = NGUITools.AddChild(BossParent,TempBossPrefab) ;
+				// The shared parent is moved to z = 300 each time a new model loads.
+				model.Root.transform.parent.localPosition = new Vector3(0,0,300) ;
 				// Only the first SkinnedMeshRenderer found gets its materials replaced; other
 				// renderers keep their prefab materials.
-				SkinnedMeshRenderer modelCache = GetComponentInChild<SkinnedMeshRenderer>(TempBoss) ;
-				if(modelCache != null)
-				{
-					bool bSetMaterial = false;
-					// Each non-null slot is filled with the same material loaded from
-					// materialpath, and null slots stay null in the replacement array.
-					Material[] mat = new Material[modelCache.materials.Length];
-					for (int i = 0; i < modelCache.materials.Length; i++)
-					{
-						if (modelCache.materials[i] != null)
-						{
-							string temp = modelCache.materials[i].name;
-							string[] arr = temp.Split(' ');
-							if (arr.Length > 0)
-							{
-								temp = arr[0];
-							}
-							Material t_mat = GameAssetCache.LoadMaterial(materialpath, false);
-							if (t_mat != null)
-							{
-								mat[i] = t_mat;
-								bSetMaterial = true;
-							}
-						}
-					}
-                    // If no load succeeded, the model keeps its original materials.
-                    if (bSetMaterial)
-                    {
-                        modelCache.materials = mat;
-                    }
-				}
-			}
+				model.Skin = GetComponentInChild<SkinnedMeshRenderer>(model.Root) ;
+				if(model.Skin != null)
+				{
+					model.PrefabMaterials = model.Skin.sharedMaterials ;
+				}
+				BossDic.Add(path, model) ;
+			}
+		}
+		// If the prefab could not be loaded, TempBoss still refers to the model hidden above.
+		if(model != null)
+		{
+			TempBoss = model.Root ;
+			model.Place(pos,rotation,scale,ParentRotation) ;
+			model.Dress(materialpath) ;
 		}
         // Runs after every model switch, whether cached or newly loaded.
         if (RenderModifier != null)
